When storing the products chosen in onboarding only partly succeeds, running the store step again creates the ones that already went in a second time, so the user ends up with duplicate reminders. Trying again should store only what is still missing.

`Finish` hands out a function that walks over every accepted card, builds a new `Policy` with a new Guid for each and folds the results of `policyRepository.Add` into one bool. That bool says that something failed, but not which policy, and the function keeps no memory of what went in. The natural reaction to false is to call it again, and the second call starts from the first card with new ids, so the repository has nothing to recognise the earlier entries by.

Take a pet card and a vehicle card, where the first `Add` returns true and the second returns false. Today the call returns false with the pet stored. If both adds succeed on the next call, it returns true, but the repository has accepted three policies, two of them for the same pet. With the new lines the first call still returns false, only the vehicle policy remains pending, and the second call adds just that one: two policies, result true. A further call adds nothing and returns true.

I build the policies once, when the result is created, and drop each from a pending list as soon as its `Add` succeeds. Fixing the ids alone would not be enough, because I would then rely on how the repository treats a repeated id, which still has to be checked. Undoing the stored ones after a failure would need a delete that can itself fail. Removing each policy immediately also helps if a later `Add` throws: the earlier ones are already off the list. The loop runs over a copy, since the list shrinks meanwhile.

A failure still does not stop the remaining adds, and `PolicyTypesAdded` still lists every chosen type. Two overlapping calls could still both add the same policy; this covers calls made one after another. A test should use a repository that refuses one policy once, call the function twice, and check the results and that each policy is stored exactly once. The summary on `OnboardingProductsResult` should state that calling again is safe.

@@ -101,25 +101,29 @@
     private void Finish(bool skipped)
     {
         var cards = accepted.ToList();
+        var pending = cards.Select(c => new Policy
+        {
+            Id = Guid.NewGuid().ToString(),
+            PolicyType = c.PolicyType,
+            Registration = c.Registration
+        }).ToList();
         shouldShowAddProductsPage.OnNext(new OnboardingProductsResult(cards.Select(c => c.PolicyType).ToList(), skipped, async () =>
         {
-            var stored = true;
-            foreach (var card in cards)
+            foreach (var policy in pending.ToList())
             {
-                stored &= await policyRepository.Add(new Policy
+                if (await policyRepository.Add(policy))
                 {
-                    Id = Guid.NewGuid().ToString(),
-                    PolicyType = card.PolicyType,
-                    Registration = card.Registration
-                });
+                    pending.Remove(policy);
+                }
             }
-            return stored;
+            return pending.Count == 0;
         }));
     }
 }
 
 /// <summary>
-/// The products the user chose during onboarding; CreatePoliciesFunction stores them.
+/// The products the user chose during onboarding; CreatePoliciesFunction stores them and returns whether all are stored.
+/// Calling it again after a failure only tries those not stored yet.
 /// </summary>
 public record OnboardingProductsResult(List<PolicyType> PolicyTypesAdded, bool UserSkippedRemainingProducts,
     Func<Task<bool>> CreatePoliciesFunction);
